Many field data types go by several names for the same value, so a message that prints one may name an alias the author never wrote. A number matching no type prints as a bare number. Error messages need one dependable name per type, and wording that says outright when a value is not a defined type, so that a reported field problem can be traced. Existing names and values must stay.

The enum collects names from several parts of the program and maps them onto shared values. `AmountYuan` and `MoneyValue` are both `Currency`, and `Number` is `Floating`. That works for parsing and display, because only the value matters there. It works badly for messages. When several names share a value, .NET does not promise which of them `ToString` returns, so a message built from `FieldDataType.Number` can carry the name of some other alias, and the reader goes looking for a type the failing code never mentions. The opposite case is no better: a number cast to the enum that matches no member formats as plain digits, with no hint that the digits are the fault.

I want one name per value, fixed in the code. An extension method, `ToMessageName`, fits, since it sits beside the enum and leaves every member and number as it is. Only the values that have aliases need a case of their own, and each case returns the name declared first. Every other defined value has a single name, so `ToString` is already dependable for it. Anything that is not defined gets wording that says so, followed by the number.

I considered marking the aliases obsolete and rejected it. Callers do use different names for these types, and that would bring warnings across the program without making a single message clearer. Reordering the members so that the preferred name comes first does not help either, because the order of declaration guarantees nothing about `ToString`. Picking the name by reflection at run time would rest on an order that is not promised, so I prefer an explicit switch with `nameof`, which the compiler checks if a member is ever renamed.

Take `FieldDataType.Number`. Today its `ToString` may give "Number", "Floating" or another name of the same value; `ToMessageName` always gives "Floating". Take `(FieldDataType)42`. Today it formats as "42"; `ToMessageName` gives "undefined field type 42". `ToString` itself does not change, so anything that stores or compares its result is unaffected. It also means that a message improves only once the code that builds it calls the new method. Which handlers print the type today still has to be checked, so the remark on the enum points their authors to it.

The weak spot is upkeep: an alias added to a value that has had one name so far falls through to `ToString` and becomes uncertain again. A comment in the switch says this, but a test should hold it. It can group `Enum.GetNames` by parsed value and, for each group with more than one name, require that the value has an expected fixed name in the test's own table. It should also pin "Floating" for `Number` and `MoneyValue`, and the undefined wording for a number such as 42.

@@ -3,6 +3,10 @@
   /// <summary>
   /// The data type of a field, which decides how its values are parsed and shown.
   /// </summary>
+  /// <remarks>
+  /// Many names here share one value, so ToString may give any of them. Messages should take the
+  /// name from <see cref="FieldDataTypeNames.ToMessageName"/>.
+  /// </remarks>
   public enum FieldDataType
   {
     Integer,
@@ -67,4 +71,36 @@
       AmountYuan = Currency,
       MoneyValue = Currency,
   }
+
+  /// <summary>
+  /// The names of field types for error messages: one fixed name for each value.
+  /// </summary>
+  public static class FieldDataTypeNames
+  {
+    /// <summary>The type's name whichever alias was written, or a text saying that the value is no defined type.</summary>
+    public static string ToMessageName(this FieldDataType type)
+    {
+      switch (type)
+      {
+        // The values with several names: the first declared one stands for all.
+        // A first alias given to any other value needs a case here too.
+        case FieldDataType.Integer:
+          return nameof(FieldDataType.Integer);
+        case FieldDataType.Floating: // also Number and, through Currency, the money amounts
+          return nameof(FieldDataType.Floating);
+        case FieldDataType.UserDefined:
+          return nameof(FieldDataType.UserDefined);
+        case FieldDataType.String:
+          return nameof(FieldDataType.String);
+        case FieldDataType.Int64:
+          return nameof(FieldDataType.Int64);
+        case FieldDataType.Int32:
+          return nameof(FieldDataType.Int32);
+        default:
+          return System.Enum.IsDefined(typeof(FieldDataType), type)
+            ? type.ToString()
+            : "undefined field type " + type.ToString("D");
+      }
+    }
+  }
 }
